When adding a warehouse or loading a list of warehouses fails, the store returns null whatever the cause. A rejected request, a dropped connection, unreadable JSON and a null item to add all look the same, so a screen can't tell the user what happened or decide whether a retry makes sense.

Code that creates the store should be able to ask for these failures to arrive as exceptions, including the status code when the server refuses an add. Stores created the way they are today must keep returning null.

The null comes from the catch blocks. AddItemAsync wraps its work in a try, returns null for a null item, returns null again when the status is not a success, and then catches every Exception and returns null once more. Its own comment says that callers cannot tell these cases apart. The list-returning GetItemsAsync overloads each end in a bare catch that returns null as well. The information exists at the moment of failure and is dropped there, so nothing further up can recover it.

The header comment also shows that the store is not uniform. Exceptions from update, delete and the single-item GetItemAsync overloads already reach the caller. Only add and the lists swallow them. An option that lets those calls behave like the rest therefore follows a convention the class already has, and needs no new error type or result wrapper.

The default has to stay as it is. JalmeBex_WarehouseViewModel falls back to new JalmeBex_WarehouseDataStore() when DependencyService has nothing registered, and code behind it probably checks for null. So I keep the parameterless constructor, have it chain to a new one with false, and put the choice in a bool parameter named throwOnFailure. Keeping a real parameterless constructor, instead of giving the bool a default value, also matters because DependencyService probably creates registered types through it.

I considered a property holding the last error, and rejected it. That same view model property can build a fresh store each time it is read, so an error recorded on one instance could be gone by the next read. Two overlapping calls on one store would also overwrite each other's error. An exception belongs to the call that failed and has neither problem. Extra parameters on the methods would be awkward too, because the view model holds the store as JalmeBex_IDataStore and would not see them without a change to that interface. A choice made at construction works through the interface unchanged.

For the catch blocks I use an exception filter, when (!throwOnFailure), instead of catching and rethrowing. With the filter false, the exception is never caught there, so its type and stack trace arrive intact. With the default store the filter is true and the block runs as it does now. It is one small condition per block, and each list overload keeps its body and its return null.

AddItemAsync needs more than the filter, because two of its failures are not exceptions today. Take a server that answers 409 Conflict. At present the else branch returns null. In a throwing store the new branch raises an HttpRequestException whose message reads "Adding a warehouse failed with status 409 (Conflict)." provided the reason phrase is Conflict. HttpRequestException is the type HttpClient itself uses for failed requests, so a caller can handle a refused add and a broken connection in one catch. The throw sits inside the try, but the filter is false in that mode, so it escapes. In a default store the same 409 still reaches the final else and gives null.

The null item is the other case. AddItemAsync(null) returns null now, and still does by default. In a throwing store it raises ArgumentNullException for item before anything is serialized. That is a mistake by the caller and not a server failure, so it deserves its own type. I put this check ahead of the existing one, which leaves the old guard in place for the default mode.

One source of null survives in both modes. A JSON body of null deserializes to null without any exception, as the comment in the parameterless GetItemsAsync already notes. I don't want to turn that into an error, since the request succeeded and the server simply sent nothing. It does make the throwing mode easier to read: there, a null from these calls means an empty answer and never a failure. I say so in the constructor's summary and adjust the comments that currently promise null on any failure.

Update and delete I leave alone. They report an unsuccessful status as false and let exceptions through, so their callers can already separate a refusal from a network fault. Making them throw on a refused status would widen the option beyond the calls that hide their cause, and the new summary limits itself to add and the lists.

A test should cover both modes. With the default constructor, a null item, a 409 on add and an unreachable host on any list overload must all give null. With true, the same inputs should give ArgumentNullException, an HttpRequestException containing 409, and the original request exception. Each list overload needs its own case, because each has its own catch, and one missed filter would quietly bring the null back. A body of null should return null in both modes. Since the constructor builds its own HttpClient, such a test probably has to point the backend address at a local listener.

@@ -2,9 +2,9 @@
  * Wraps the backend's Warehouse REST endpoints as a data store, turning each call into one HTTP
  * request whose JSON body is read or written with Newtonsoft.Json. The constructor fixes the base
  * address, and every method then builds a path under api/Warehouse from its arguments. Add and the
- * list-returning GetItemsAsync overloads turn failures into null, and update and delete report
- * failure as false. Any exception thrown by update, delete and the single-item GetItemAsync
- * overloads reaches the caller.
+ * list-returning GetItemsAsync overloads turn failures into null, unless the store is constructed
+ * to throw on failure, and update and delete report failure as false. Any exception thrown by
+ * update, delete and the single-item GetItemAsync overloads reaches the caller.
  */
 using Newtonsoft.Json;
 using sApp.Models;
@@ -24,9 +24,24 @@
         /// </summary>
         HttpClient client;
         IEnumerable<JalmeBex_T_Warehouse> items;
-
-        public JalmeBex_WarehouseDataStore()
-        {
+        /// <summary>
+        /// Fixed at construction. When false, add and the list calls swallow their failures and
+        /// return null.
+        /// </summary>
+        readonly bool throwOnFailure;
+
+        public JalmeBex_WarehouseDataStore() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnFailure set, AddItemAsync and the GetItemsAsync overloads let their failures
+        /// reach the caller as exceptions. A null result from them then only means that the server
+        /// answered successfully without sending any data.
+        /// </summary>
+        public JalmeBex_WarehouseDataStore(bool throwOnFailure)
+        {
+            this.throwOnFailure = throwOnFailure;
             client = new HttpClient();
             // The trailing slash makes a relative path such as "api/Warehouse/{id}" in
             // DeleteItemAsync append to any path in the backend URL, while paths beginning with
@@ -49,6 +64,11 @@
         {
             try
             {
+                if (item == null && throwOnFailure)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
                 if (item == null)
                 {
                     return null;
@@ -64,15 +84,22 @@
                         return JsonConvert.DeserializeObject<JalmeBex_T_Warehouse>(json);
                     });
                 }
+                else if (throwOnFailure)
+                {
+                    // The same exception type HttpClient uses for failed requests, so callers can
+                    // handle a refused add and a broken connection together.
+                    throw new HttpRequestException($"Adding a warehouse failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                }
                 else
                 {
                     return null;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnFailure)
             {
                 // An HTTP failure, an unsuccessful status, bad JSON and a null item all yield
-                // null, so callers cannot tell these cases apart.
+                // null here, so callers who need to tell these cases apart have to construct the
+                // store with throwOnFailure.
                 return null;
             }
         }
@@ -158,10 +185,11 @@
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Warehouse>>(json);
                 });
             }
-            catch
-            {
-                // Returns null on any failure. A JSON body of null also deserializes to null, so a
-                // null result does not always mean the request failed.
+            catch when (!throwOnFailure)
+            {
+                // Returns null on any failure, unless the store throws on failure. A JSON body of
+                // null also deserializes to null, so a null result does not always mean the
+                // request failed.
                 return null;
             }
         }
@@ -175,7 +203,7 @@
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Warehouse>>(json);
                 });
             }
-            catch
+            catch when (!throwOnFailure)
             {
                 return null;
             }
@@ -190,7 +218,7 @@
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Warehouse>>(json);
                 });
             }
-            catch
+            catch when (!throwOnFailure)
             {
                 return null;
             }
@@ -207,7 +235,7 @@
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Warehouse>>(json);
                 });
             }
-            catch
+            catch when (!throwOnFailure)
             {
                 return null;
             }
@@ -224,7 +252,7 @@
                     return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Warehouse>>(json);
                 });
             }
-            catch
+            catch when (!throwOnFailure)
             {
                 return null;
             }
